Loading the PetClass table repeats the same cell-reading steps for every column. Each field has its own length check, most also have an emptiness check, and the column number has to be written two or three times per field. One mistyped index would read the wrong cell or run past a short row, and the column-to-field mapping is hard to see.

Please make the mapping plain, with each column number stated once and the rules for reading a cell kept in one place. Loaded data must not change, including for short rows, empty cells, non-numeric cells and repeated levels.

OnLoaded currently does two jobs in one loop body. It walks the rows and stores entries in dic, and it also knows how to turn each cell into a field of PetClass. The second job takes up most of the method, and it is written as the same few lines over and over with a different index and target each time.

The repetition comes in two shapes. For a single number such as nAddQua, the code tests that the row is long enough, tests that the cell is not empty, and then calls int.TryParse straight into the field. For a list such as nNeedItem, it tests only the length and passes the cell to CsvHelper.ToIntArray. In the first shape the index appears three times, as in `parse.Length > 3`, `parse[3]` and `parse[3]` again; in the second it appears twice. Nothing ties those copies together, so adding or moving a column means changing each of them correctly by hand.

The fix that fits is one small reader per shape, each taking the row and a column number. ReadInt covers the five number columns and ReadIntArray the three list columns. The bounds test then uses the same value as the access, so the two cannot drift apart. With that in place each field becomes a single assignment, and the column layout can be read straight down the page.

I also want the mapping out of the loop, in a method of its own called FromRow. OnLoaded is then left with skipping empty rows and storing by level, and the comment about key 0 and repeated levels sits right beside the store it describes. There is a side benefit: the field lines are indented one level too shallow for a loop body today, and they are at the right depth once they form the body of a method.

I considered driving the whole thing from a table of columns and field names, or using reflection over the fields. With eight columns and two cell shapes that would be more machinery than the repetition it replaces, and a wrong name would only show up at run time. Plain assignments keep the compiler checking every field.

ReadInt can be a little simpler than the lines it replaces. The emptiness test in front of int.TryParse changes nothing about the result: for a null, empty or non-numeric string TryParse returns false and sets its out argument to 0, which is also what a freshly created PetClass holds in an int field. So a bounds test alone is enough, and the method returns 0 for a missing column and for any cell that is not a number. The length test for column 0 was already redundant, because a row with no cells hits the `continue` before it; going through the shared reader simply does no harm there.

The list columns need more care, because a missing column and an empty cell are not the same case. Today a row too short for a list column never reaches ToIntArray, and the field stays null. An empty cell that does exist is passed on, and whatever ToIntArray makes of it is stored. ReadIntArray has to preserve both, so it returns null only when the column is absent and otherwise always calls ToIntArray. Returning an empty array for an absent column might look tidier, but code elsewhere may probably tell the two apart, and it would be a change of data rather than a cleanup.

Take a short row with the cells "3", "5001", "10" and "abc". Under the present lines nPetClass becomes 3, the two list fields get what ToIntArray returns for "5001" and "10", nAddQua ends at 0 because "abc" does not parse, nMaxProx, nChanceShow and nChanceReal stay 0, and nNeedItemBuyID stays null. Under the new lines column 3 still parses to 0, columns 4, 6 and 7 fall outside the four cells and give 0, and column 5 gives null. The entry lands under key 3 either way. For a full row of eight cells with an empty column 4, "45" in column 6 and "30" in column 7, both versions give nMaxProx 0, nChanceShow 45 and nChanceReal 30.

The order of work stays the same too. Fields are filled in column order, and the entry goes into dic only after every column has been read, so if ToIntArray were to throw on a malformed list, the row would still be left out and the exception would still leave OnLoaded at the same point. The public surface is untouched: load, OnLoaded, dic and the fields keep their names and types, and the three new methods are private. The file's opening comment says that numbers are parsed only from non-empty cells, so that sentence has to be brought in line with the readers.

A test should feed OnLoaded three filler rows followed by a full row, a row that stops before column 5, a row with a non-numeric level, and two rows sharing a level. It should pin down the null list and zero numbers for the short row, key 0 for the bad level, and the later of the two repeated rows winning. A full row with a distinct value in every column is the most useful of these, since the one real risk here is an index paired with the wrong field.

@@ -1,8 +1,8 @@
 /*
  * Reads the PetClass table into dic, keyed by the nPetClass level in column 0. load hands OnLoaded
- * to CsvHelper.ParseCSV; OnLoaded clears the map and builds one entry per non-empty row after the
- * first three. Single numbers come from int.TryParse on non-empty cells, and lists come from
- * CsvHelper.ToIntArray.
+ * to CsvHelper.ParseCSV; OnLoaded clears the map and stores one entry per non-empty row after the
+ * first three. FromRow says which column fills which field. ReadInt reads the single numbers with
+ * int.TryParse, and ReadIntArray reads the lists with CsvHelper.ToIntArray.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +57,23 @@
 		CsvHelper.ParseCSV("PetClass",OnLoaded,true);
 	}
 	
+	// Reads a single number. A missing column and an empty or non-numeric cell all give 0.
+	private static int ReadInt(string[] parse, int column)
+	{
+		int number = 0;
+		if(column < parse.Length)
+			int.TryParse(parse[column],out number);
+		return number;
+	}
+	
+	// Reads a list. Only a missing column gives null; an empty cell still goes to ToIntArray.
+	private static int[] ReadIntArray(string[] parse, int column)
+	{
+		if(column >= parse.Length)
+			return null;
+		return CsvHelper.ToIntArray(parse[column]);
+	}
+	
 	public static void OnLoaded(List<CsvRow> rows)
 	{
 		dic.Clear();
@@ -67,30 +84,29 @@
 			if (parse.Length <= 0)
 				continue;
 			
-			PetClass value = new PetClass();
-		if(parse.Length > 0 && !string.IsNullOrEmpty(parse[0]))
-			int.TryParse(parse[0],out value.nPetClass);
-		// nNeedItem and nNeedNum come from separate columns, and nothing here checks that their
-		// arrays have equal length.
-		if(parse.Length > 1)
-			value.nNeedItem = CsvHelper.ToIntArray(parse[1]);
-		if(parse.Length > 2)
-			value.nNeedNum = CsvHelper.ToIntArray(parse[2]);
-		if(parse.Length > 3 && !string.IsNullOrEmpty(parse[3]))
-			int.TryParse(parse[3],out value.nAddQua);
-		if(parse.Length > 4 && !string.IsNullOrEmpty(parse[4]))
-			int.TryParse(parse[4],out value.nMaxProx);
-		// As with the other array columns, ToIntArray runs even on an empty cell, so what an empty
-		// list becomes is decided by CsvHelper.
-		if(parse.Length > 5)
-			value.nNeedItemBuyID = CsvHelper.ToIntArray(parse[5]);
-		if(parse.Length > 6 && !string.IsNullOrEmpty(parse[6]))
-			int.TryParse(parse[6],out value.nChanceShow);
-		if(parse.Length > 7 && !string.IsNullOrEmpty(parse[7]))
-			int.TryParse(parse[7],out value.nChanceReal);
+			PetClass value = FromRow(parse);
 			// A row whose level is empty or non-numeric is stored under key 0, and a repeated
 			// level keeps the last row.
 			dic[value.nPetClass] = value;
 		}
 	}
+	
+	// Builds one entry from the cells of a row; the numbers are the table's column positions.
+	private static PetClass FromRow(string[] parse)
+	{
+		PetClass value = new PetClass();
+		value.nPetClass = ReadInt(parse,0);
+		// nNeedItem and nNeedNum come from separate columns, and nothing here checks that their
+		// arrays have equal length.
+		value.nNeedItem = ReadIntArray(parse,1);
+		value.nNeedNum = ReadIntArray(parse,2);
+		value.nAddQua = ReadInt(parse,3);
+		value.nMaxProx = ReadInt(parse,4);
+		// As with the other array columns, ToIntArray runs even on an empty cell, so what an empty
+		// list becomes is decided by CsvHelper.
+		value.nNeedItemBuyID = ReadIntArray(parse,5);
+		value.nChanceShow = ReadInt(parse,6);
+		value.nChanceReal = ReadInt(parse,7);
+		return value;
+	}
 }
